Water filling in a chunk always runs at one fixed speed. A newly added partial cell starts half full and rises by 0.05 every quarter second, so it takes roughly 2.5 seconds to fill. Nothing can change that per chunk or per scene. Designers want to tune the start level, the step size and the step interval, and to be able to switch the animation off so partial cells appear full at once. The current defaults must stay exactly as they are, and the shoreline rescan on adding a partial cell must still happen.

Today the fill animation is built from three literals in three places. AddWaterBlock gives a non-full cell a fillLevel of 0.5f and sets hasPartial. Update adds Time.deltaTime to increment and calls IncrementWater once increment passes 0.25f. IncrementWater adds 0.05f to every cell still below 1 and caps it at 1. None of these values can be reached from outside the class. Tuning the feel of flooding, or turning it off, means editing code, and that is the gap.

I want these three numbers as public fields with the current values as defaults: fillInterval = 0.25f, fillStep = 0.05f and partialFillLevel = 0.5f. I also want a boolean, instantFill, that makes a partial cell start full. This is a MonoBehaviour, and the scene host probably adds it at runtime with Add<WaterChunk>(go), so public fields with initialisers take the defaults and can still be set in the inspector. A chunk nobody configures behaves exactly as before. I keep the values per chunk rather than making them static, because per-chunk tuning costs nothing and the file already stores per-chunk state the same way.

I keep instantFill as its own flag and do not rely on a fillStep of 1 or a partialFillLevel of 1. Those would also fill quickly, but less plainly. A step of 1 still waits one interval. A start level of 1 is legal but reads like a tuning value rather than a switch. The flag states the intent directly. In AddWaterBlock I compute the start level as 1 when instantFill is set, and as Mathf.Clamp01(partialFillLevel) otherwise. hasPartial is set only when that level is below 1, so the timer never starts for a cell that is already full. A chunk that already has other partial cells keeps hasPartial true, because this branch only ever sets it and never clears it. The `if (!full) ParseShoreLine();` line stays as it is. The caller still asked for a partial cell, and its shoreline and fish rescan should not depend on the animation setting.

IncrementWater needs one guard. If someone sets fillStep to 0 or a negative value, cells below 1 would never rise. hasPartial would then stay true forever, and every quarter second a pass would run that achieves nothing. I treat a non-positive step as 1, so such cells finish on the next pass and the timer stops. This is new behaviour outside the defaults, and it applies only to values that were impossible before. Update compares against fillInterval instead of 0.25f. A fillInterval of 0 or less simply runs a step every frame, because increment becomes greater than it as soon as deltaTime is positive. That is harmless, so I leave it unguarded.

Take a chunk with default settings. AddWaterBlock(block, false) gives fillLevel 0.5 and hasPartial true. Each time increment exceeds 0.25 seconds the cell gains 0.05, so it reaches 1 after about ten steps. That is the same 2.5 seconds as now, with the same float accumulation and the same cap at 1. Now set fillInterval to 0.1 and fillStep to 0.1. The same call starts at 0.5 and is full after five steps, about half a second. With instantFill true, the cell is stored at 1, hasPartial is left as it was, and ParseShoreLine still runs.

A partialFillLevel above 1 clamps to 1 and does not start the timer. A negative value clamps to 0, and the cell then fills from empty: with default step and interval that takes twenty steps. Full cells added with full true are untouched, because they go through the first branch, which still assigns 1 directly.

The header comment and the comment in Update both state the literal numbers. They stay true only as defaults, so I reword them to name the fields and keep the default figures. RemoveWaterBlock, ParseShoreLine and FindClosestFish do not read fill levels, so they need no change. WaterManager's call to ParseShoreLine is unaffected.

A test should check that a default chunk still starts a partial cell at 0.5 and fills it after about ten IncrementWater calls. It should check that instantFill stores 1 without setting hasPartial on an otherwise full chunk, and that a fillStep of 0 fills the cell on the next IncrementWater call and then clears hasPartial.

@@ -1,7 +1,9 @@
 /*
  * Holds the water cells of one chunk column and animates their filling. AddWaterBlock appends a
- * cell. A partial cell starts half full, sets hasPartial and rescans the shoreline, and Update
- * then raises every partial cell by 0.05 each quarter second until all are full. ParseShoreLine
+ * cell. A partial cell starts at partialFillLevel (half full by default), sets hasPartial and
+ * rescans the shoreline, and Update then raises every partial cell by fillStep each fillInterval
+ * (0.05 each quarter second by default) until all are full. With instantFill set, a partial cell
+ * starts full and only the shoreline rescan remains. ParseShoreLine
  * refreshes the onShore and fish flags through ChunkManager, and FindClosestFish reads them.
  * WaterManager assigns waterBlocks, and it must exist before any call.
  */
@@ -19,6 +21,13 @@
     public float increment = 0;
     public bool hasPartial;
 
+    // Fill animation settings. A partial cell starts at partialFillLevel and rises by fillStep
+    // every fillInterval seconds. A fillStep of 0 or less fills waiting cells on the next step.
+    public float fillInterval = 0.25f;
+    public float fillStep = 0.05f;
+    public float partialFillLevel = 0.5f;
+    public bool instantFill = false;
+
     void Start()
     {
     }
@@ -27,10 +36,10 @@
     {
         if (hasPartial)
         {
-            // Accumulates seconds, and one fill step runs once the total passes 0.25. A half-full
-            // cell needs about ten steps, roughly 2.5 seconds, to reach 1.
+            // Accumulates seconds, and one fill step runs once the total passes fillInterval. With
+            // the defaults a half-full cell needs about ten steps, roughly 2.5 seconds, to reach 1.
             increment += 1 * Time.deltaTime;
-            if (increment > 0.25f)
+            if (increment > fillInterval)
             {
                 IncrementWater();
                 increment = 0;
@@ -43,12 +52,14 @@
         // Cleared first and set again by any cell still below 1, so the timer stops after the pass
         // that fills the last cell.
         hasPartial = false;
+        // A non-positive step would never finish, so it fills the cell at once instead.
+        float step = fillStep > 0 ? fillStep : 1;
         for (int i = 0; i < waterBlocks.Count; ++i)
         {
             if (waterBlocks[i].fillLevel < 1)
             {
                 hasPartial = true;
-                waterBlocks[i].fillLevel += 0.05f;
+                waterBlocks[i].fillLevel += step;
                 if (waterBlocks[i].fillLevel > 1) waterBlocks[i].fillLevel = 1;
             }
         }
@@ -67,8 +78,11 @@
         }
         else
         {
-            waterBlocks[waterBlocks.Count - 1].fillLevel = 0.5f;
-            hasPartial = true;
+            // instantFill skips the animation. Otherwise the start level is clamped to 0..1, and
+            // the timer only runs when the cell actually starts below full.
+            float startLevel = instantFill ? 1 : Mathf.Clamp01(partialFillLevel);
+            waterBlocks[waterBlocks.Count - 1].fillLevel = startLevel;
+            if (startLevel < 1) hasPartial = true;
         }
         if (!full) ParseShoreLine();
     }
